Path lookups in the controller file provider should work on whole path names, not on leading characters. Today, asking for KRC:/R1 when only KRC:/R10 exists returns a directory instead of null, and so does asking for a file's path as a directory. A trailing slash gives a directory without its files. A drive path without the slash after the colon loses its first letter, and archive entries beside a drive's folder, such as Config.xml, are reported under a mangled drive name. Callers cannot trust existence checks or reported names. Correct paths must resolve as they do now.

All of these faults share a cause. The provider decides whether one path lies inside another by comparing leading characters, and then assumes that the character after the match is a separator. Neither GetDirectory nor the two mapping methods check that assumption, so a name that merely begins like another is treated as if it were inside it.

In GetDirectory the filter is a plain StartsWith on RelativePath. Take an index with the single file INTERNAT/KRCSETUP/KRC/ROBOTER/KRC/R10/a.src and a request for KRC:/R1. The local path becomes INTERNAT/KRCSETUP/KRC/ROBOTER/KRC/R1, the file starts with that text, so the list of groups is not empty and the check that returns null is passed. The caller gets a directory object for something that does not exist. Once the match requires a separator directly after R1, the character there is 0, the list is empty and the answer is null.

The same filter also accepts a file as its own container. A request for the directory KRC:/R1/a.src finds a.src because a string starts with itself. Requiring the path to be strictly longer than the directory settles that case too, so the answer becomes null. This is a visible difference for anyone who passes a file path to GetDirectory, but an object claiming that a.src is a directory is not something a caller can rightly want.

Trailing separators fail in the opposite direction. KRC:/R1/ maps to a local path that still ends in a slash. Files below it pass the prefix test, so the directory seems to exist, but GetFiles compares each file's parent directory, which carries no trailing slash, and finds no direct children. Trimming the separator before any comparison makes KRC:/R1/ behave like KRC:/R1. The drive root KRC:/ already works, because joining the archive root with an empty remainder gives the root itself.

I do the trimming only where a directory is meant, that is in GetDirectory and GetFiles, and not in GetLocalPath. GetFile probably also relies on GetLocalPath, and trimming there would make KRC:/R1/a.src/ start to resolve as a file. Nobody needs that, and it would blur the difference between the two kinds of lookup. A small directory variant on top of GetLocalPath keeps the rule in a single place.

GetControllerPath has the mirror image of the problem. For INTERNAT/KRCSETUP/KRC/ROBOTER/Config.xml the Config test succeeds, the length differs from the root, and Substring skips one character on the belief that it is a slash. It is the dot, so the remainder is xml and the result is that remainder joined to Config:, a name for a file that does not exist. With a whole-segment test no root matches and the archive path comes back unchanged, which is what the method's summary already promises for paths under no known root.

GetLocalPath makes the same blind skip after the colon. KRC:R1/a.src passes the KRC: prefix test, and taking the substring from one past the colon yields 1/a.src, so the lookup goes to INTERNAT/KRCSETUP/KRC/ROBOTER/KRC/1/a.src. That is worse than a miss, since such a file could exist. The colon already ends the drive name, so I drop a slash only when there is one, and the input maps to the same place as KRC:/R1/a.src.

I considered rejecting the form without a slash. The reason against it is Path.Combine, which GetControllerPath uses to build its result: some runtimes treat a trailing colon as a volume separator and insert no slash. There the provider itself hands out names like KRC:R1/a.src, and a name it reports ought to be usable as input. I leave the joining to Path.Combine, so the spelling of correctly mapped names does not change on any runtime, and accept both spellings on the way in.

The $machine.dat exception has to follow. It compares the incoming text with KRC:/STEU/Mada/$machine.dat, so the spelling without a slash would bypass it and miss the separate location used before 8.5. I therefore map the drive first and compare the mapped path, ignoring case as before. For version 8.3, KRC:/STEU/Mada/$machine.dat still gives INTERNAT/MADA/KRC4/COMMON_FILES/Steu/$machine.dat, and KRC:STEU/Mada/$machine.dat now gives the same. Paths without a drive return before this check, so a caller who passes the archive path directly is not redirected, just as today.

As for structure, each of the two mapping methods holds three copies of the same block, differing only in the drive name and the archive folder. Correcting the boundary in place would mean six nearly identical corrections and an easy chance to miss one. I prefer one table of drive and archive folder pairs that both directions read, plus one helper that joins a root with what follows it. The two directions then cannot drift apart, and the fix exists once.

A smaller alternative is to append a slash to the local path and keep StartsWith. That would do for the directory filter, but GetControllerPath must also accept the root itself, and the trailing-slash input would end up with two slashes unless it were trimmed anyway. A named test for being strictly below a directory says what is meant, and the root case can be stated beside it as an equality. The test looks for the forward slash, which fits because local paths are normalised to it and the existing comparisons with RelativePath already depend on that.

A few odd inputs deserve care. KRC://R1 loses one slash and leaves /R1, which Path.Combine treats as rooted, so it still does not map into the drive; the helper strips exactly one separator to keep that outcome. A bare / is trimmed to an empty string, and no entry is below that unless it begins with a slash itself, so the answer stays null for relative index paths. Matching continues to ignore case throughout, and backslashes are still turned into forward slashes where they are the platform's directory separator.

The constructor and the public signatures do not move, so the builder that creates the provider from a reader is unaffected. The comment about prefix tests having no separator check would become false and goes away, while the summaries gain the rules about whole segments, trailing separators and the optional slash. The remark beside the null return should also say that a similarly named sibling or a file does not count.

Tests should pin down both directions of each rule. With only R10 indexed, KRC:/R1 is null and KRC:/R10 is not; with both present, each lists its own file. KRC:/R1/ and KRC:/R1 list the same files, and KRC:/R1/a.src as a directory is null. For the mappings I would check all three drives with and without the slash, the bare drive, Config.xml beside the Config folder, and $machine.dat at 8.3 and 8.5 in both spellings.

@@ -13,6 +13,16 @@
     internal class ControllerFileProvider
         : IControllerFileProvider
     {
+        /// <summary>
+        /// The controller drives and the archive directories that hold their content.
+        /// </summary>
+        private static readonly DriveRoot[] driveRoots =
+        {
+            new DriveRoot("KRC:", "INTERNAT/KRCSETUP/KRC/ROBOTER/KRC"),
+            new DriveRoot("Config:", "INTERNAT/KRCSETUP/KRC/ROBOTER/Config"),
+            new DriveRoot("Template:", "INTERNAT/KRCSETUP/KRC/ROBOTER/TEMPLATE")
+        };
+
         private readonly IControllerFileReader reader;
 
         /// <summary>
@@ -28,6 +38,10 @@
         public IControllerDirectory GetDirectory(string path, string version) =>
             GetDirectory(path, Version.Parse(version));
 
+        /// <summary>
+        /// Returns null unless the chosen version has a file below the path. Trailing separators
+        /// are ignored.
+        /// </summary>
         public IControllerDirectory GetDirectory(string path, Version version)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -54,11 +68,11 @@
             }
 
             // Absolute path to the directory.
-            string localPath = GetLocalPath(path, version);
+            string localPath = GetLocalDirectoryPath(path, version);
 
             // Filter all files, contained within the specified directory ...
             List<IGrouping<string, FileIndex>> directories = versionIndex.Files
-                .Where(file => file.RelativePath.StartsWith(localPath, StringComparison.OrdinalIgnoreCase))
+                .Where(file => IsBelow(file.RelativePath, localPath))
                                                               // ... and create a unique list of their respective
                 .GroupBy(file => PathUtil.GetDirectoryName(file.RelativePath)) // sub-directories.
                 .ToList();
@@ -67,7 +81,8 @@
             if (!directories.Any())
             {
                 // There are no files in this directory (neither directly nor indirectly),
-                // so the directory doesn't exists.
+                // so the directory doesn't exist. A sibling whose name only starts the same way,
+                // or a file with exactly this path, doesn't count.
                 return null;
             }
 
@@ -158,7 +173,8 @@
 
         /// <summary>
         /// Inverse of GetLocalPath: e.g. "INTERNAT/KRCSETUP/KRC/ROBOTER/KRC/R1/a.src" becomes
-        /// "KRC:/R1/a.src". Paths under no known root are returned unchanged.
+        /// "KRC:/R1/a.src". Paths under no known root are returned unchanged; a root only matches
+        /// as a whole directory name, so "ROBOTER/Config.xml" is not part of "Config:".
         /// </summary>
         internal static string GetControllerPath(string path)
         {
@@ -170,54 +186,23 @@
             // Change path style to always use '/'.
             string alternatePath = path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            // Prefix tests have no separator check, so any name beginning with the root string
-            // also matches.
-            if (alternatePath.StartsWith("INTERNAT/KRCSETUP/KRC/ROBOTER/KRC", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substitute the local storage path with a com-prehendible path.
-                if (path.Length == "INTERNAT/KRCSETUP/KRC/ROBOTER/KRC".Length)
-                {
-                    return "KRC:";
-                }
-
-                return Path.Combine("KRC:", alternatePath.Substring("INTERNAT/KRCSETUP/KRC/ROBOTER/KRC".Length + 1))
-                    .Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-
-            if (alternatePath.StartsWith("INTERNAT/KRCSETUP/KRC/ROBOTER/Config", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substitute the local storage path with a com-prehendible path.
-                if (path.Length == "INTERNAT/KRCSETUP/KRC/ROBOTER/Config".Length)
-                {
-                    return "Config:";
-                }
-
-                return Path.Combine("Config:", alternatePath.Substring("INTERNAT/KRCSETUP/KRC/ROBOTER/Config".Length + 1))
-                    .Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-
-            if (alternatePath.StartsWith("INTERNAT/KRCSETUP/KRC/ROBOTER/TEMPLATE", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substitute the local storage path with a com-prehendible path.
-                if (path.Length == "INTERNAT/KRCSETUP/KRC/ROBOTER/TEMPLATE".Length)
-                {
-                    return "Template:";
-                }
-
-                return
-                    Path.Combine(
-                            "Template:",
-                            alternatePath.Substring("INTERNAT/KRCSETUP/KRC/ROBOTER/TEMPLATE".Length + 1))
-                        .Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-
-            return path;
+            DriveRoot root = driveRoots.FirstOrDefault(
+                r => string.Equals(alternatePath, r.ArchivePath, StringComparison.OrdinalIgnoreCase)
+                    || IsBelow(alternatePath, r.ArchivePath));
+
+            if (root == null)
+            {
+                return path;
+            }
+
+            // Substitute the local storage path with a comprehendible path.
+            return AppendToRoot(root.Drive, alternatePath.Substring(root.ArchivePath.Length));
         }
 
         /// <summary>
         /// Maps a controller path to an archive path: e.g. "Config:/User/x.dat" becomes
         /// "INTERNAT/KRCSETUP/KRC/ROBOTER/Config/User/x.dat". Other paths come back with '/'
-        /// separators only.
+        /// separators only. The '/' after the colon of the drive may be left out.
         /// </summary>
         internal static string GetLocalPath(string path, Version controllerVersion)
         {
@@ -234,9 +219,24 @@
             // Change path style to always use '/'.
             string alternatePath = path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+            // ... find the base of the local path.
+            DriveRoot root = driveRoots.FirstOrDefault(
+                r => alternatePath.StartsWith(r.Drive, StringComparison.OrdinalIgnoreCase));
+
+            if (root == null)
+            {
+                return alternatePath;
+            }
+
+            // Substitute the comprehendible path with something that is inside the archive.
+            string localPath = AppendToRoot(root.ArchivePath, alternatePath.Substring(root.Drive.Length));
+
             // ... potentially substitution path of $machine.dat due to incositency between the controller
             // versions.
-            if (string.Equals(alternatePath, "KRC:/STEU/Mada/$machine.dat", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(
+                localPath,
+                "INTERNAT/KRCSETUP/KRC/ROBOTER/KRC/Steu/Mada/$machine.dat",
+                StringComparison.OrdinalIgnoreCase))
             {
                 // Versions prior to 8.5.0.0 had a different to storage path of $machine.dat.
                 if (controllerVersion.Major != 8 || controllerVersion.Minor < 5)
@@ -247,52 +247,7 @@
                 return "INTERNAT/KRCSETUP/KRC/ROBOTER/KRC/Steu/Mada/$machine.dat";
             }
 
-            // ... find the base of the local path.
-            if (path.Equals("KRC:", StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith("KRC:", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substitute the comprehendible path with something that inside the archive.
-                if (path.Length == "KRC:".Length)
-                {
-                    return "INTERNAT/KRCSETUP/KRC/ROBOTER/KRC";
-                }
-
-                return Path.Combine("INTERNAT/KRCSETUP/KRC/ROBOTER/KRC", path.Substring("KRC:".Length + 1))
-                    .Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-
-            if (path.Equals("Config:", StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith("Config:", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substitute the comprehendible path with something that inside the archive.
-                if (path.Length == "Config:".Length)
-                {
-                    return "INTERNAT/KRCSETUP/KRC/ROBOTER/Config";
-                }
-
-                return Path.Combine(
-                        "INTERNAT/KRCSETUP/KRC/ROBOTER/Config",
-                        path.Substring("Config:".Length + 1))
-                    .Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-
-            if (path.Equals("Template:", StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith("Template:", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substitute the comprehendible path with something that inside the archive.
-                if (path.Length == "Template:".Length)
-                {
-                    return "INTERNAT/KRCSETUP/KRC/ROBOTER/TEMPLATE";
-                }
-
-                return
-                    Path.Combine(
-                            "INTERNAT/KRCSETUP/KRC/ROBOTER/TEMPLATE",
-                            path.Substring("Template:".Length + 1))
-                        .Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
-
-            return alternatePath;
+            return localPath;
         }
 
         /// <summary>
@@ -317,10 +272,10 @@
             if (versionIndex != null)
             {
                 // Find child files of the specifed directory.
-                string localPath = GetLocalPath(path, controllerVersion);
+                string localPath = GetLocalDirectoryPath(path, controllerVersion);
 
                 foreach (FileIndex file in versionIndex.Files.Where(
-                    file => file.RelativePath.StartsWith(localPath, StringComparison.OrdinalIgnoreCase)))
+                    file => IsBelow(file.RelativePath, localPath)))
                 {
                     if (string.Equals(
                         PathUtil.GetDirectoryName(file.RelativePath),
@@ -335,6 +290,34 @@
             }
         }
 
+        /// <summary>
+        /// Like GetLocalPath, but without trailing separators, so the result can be compared with
+        /// the parent directory of an indexed file.
+        /// </summary>
+        private static string GetLocalDirectoryPath(string path, Version controllerVersion) =>
+            GetLocalPath(path, controllerVersion).TrimEnd(Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Whether path lies inside of directory, at any depth. The directory itself and siblings
+        /// whose names only start the same way do not count. Both paths have to use '/'.
+        /// </summary>
+        private static bool IsBelow(string path, string directory) =>
+            path.Length > directory.Length
+            && path[directory.Length] == Path.AltDirectorySeparatorChar
+            && path.StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+
+        private static string AppendToRoot(string root, string remainder)
+        {
+            // Only skip the first character if it really is the separator behind the root.
+            if (remainder.Length > 0 && remainder[0] == Path.AltDirectorySeparatorChar)
+            {
+                remainder = remainder.Substring(1);
+            }
+
+            return Path.Combine(root, remainder)
+                .Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static Version GetFullVersion(Version version)
         {
             // The biggest revision number seems to be 65535, so we just use the max int32 for any missing component.
@@ -357,5 +340,21 @@
         /// The index is read from "index.xml" inside the same archive.
         /// </summary>
         private FilesIndex LoadIndex() => reader.GetFile("index.xml").DeserializeXml();
+
+        /// <summary>
+        /// Pairs a drive name, colon included, with its directory inside of the archive.
+        /// </summary>
+        private sealed class DriveRoot
+        {
+            public DriveRoot(string drive, string archivePath)
+            {
+                Drive = drive;
+                ArchivePath = archivePath;
+            }
+
+            public string Drive { get; }
+
+            public string ArchivePath { get; }
+        }
     }
 }
